The scratch surface remembers every stroke it is given, with its ends and colours, but never shows any of them, so a player who scratches sees nothing and a moving hint leaves no trail. Strokes should appear on screen over the UI, in the colours set when they were made, shading from the top colour to the bottom one, equally thick in every direction, with thickness and look adjustable per scene. They should stay visible while the surface is switched off and vanish on clearing. Long play must not make drawing ever dearer, so the oldest strokes may go.

AddScratch builds a Line from the two ends and the current TopColor and BottomColor and puts it in mLines, and Clear empties that list. That is the whole life of a stroke in this class: it is stored and later thrown away. Nothing here turns the stored ends and colours into pixels, although the class calls itself the scratch surface over the screen and copies both colours into each stroke.

The need is real on the caller side. The scene that uses the surface sets TopColor and BottomColor from a list of selected colours, adds strokes from uv - force to uv + force, and asks the surface to follow a finger prompt icon with a small offset. All of that only makes sense if strokes can be seen. Since mLines is protected, a subclass could in principle draw it, so it still has to be checked that none does, or strokes would be painted twice.

The stored form decides the method. The ends are screen fractions from 0 to 1, and GL.LoadOrtho sets up exactly that space, so immediate drawing needs no conversion through world positions. A mesh or a widget per stroke would need objects to be created, placed in the UI depth order and removed again on Clear. Painting into a texture would be cheaper for long play, but it needs a texture sized to the screen and something to show it, and the list would then stop being the truth about what is on screen. I draw from the list.

The moment to draw is OnRenderObject, which Unity calls after each camera has rendered. Without a filter the strokes would be painted once per camera, including the editor's scene view. I therefore compare Camera.current with UICamera.mainCamera and return for any other. The result lies on top of everything that camera shows, which suits a surface over the screen. It also means a stroke covers any widget it crosses, and I accept that. LoadOrtho fills the camera's viewport, so the fractions match the screen as long as the UI camera covers all of it, which it probably does.

Plain GL.LINES would give hairlines one pixel wide, which is no scratch. Each stroke becomes a quad instead, with its thickness in LineWidth as a fraction of the screen height, 0.03 by default. The trap is that a fraction of the width and a fraction of the height are different numbers of pixels. If the sideways step were computed directly in fractions, a vertical stroke on a wide screen would come out fatter than a horizontal one. So I multiply x by the aspect ratio before normalising the direction and divide by it again for the corners.

Take a 1600 by 800 screen, aspect 2, and a stroke from (0.4, 0.5) to (0.5, 0.5). Today AddScratch stores it and the screen does not change. With the new drawing the half width is 0.015, and the corners are (0.3925, 0.485), (0.3925, 0.515), (0.5075, 0.515) and (0.5075, 0.485). That is 24 pixels high, with each end reaching 12 pixels past the stored point.

A vertical stroke from (0.5, 0.4) to (0.5, 0.5) on the same screen runs from x 0.4925 to 0.5075 and from y 0.385 to 0.515. Its width of 0.015 in fractions is again 24 pixels, so the two match. The extra half width at each end is deliberate: a drag is a chain of short strokes, and without it a sharp turn would show a notch at every joint. The price is that translucent colours get denser where strokes overlap.

A stroke whose ends coincide has no direction. The caller's uv - force and uv + force are the same point when force is zero, so this can occur. Normalize leaves a zero vector there, and the quad would collapse to nothing. I fall back to Vector2.right in that case, so a stroke at (0.5, 0.5) becomes a square dot of 24 by 24 pixels on the example screen. The same fallback covers moves too tiny for Normalize to handle.

For the colours I read Top and Bottom literally: the highest corner of the quad gets Top, the lowest gets Bottom, and the others are blended by their height. Blending from the first end to the second would make the shade flip when the player drags the other way, which does not fit the names. Height works for any slant. With a horizontal stroke the upper edge is Top and the lower edge Bottom. When both are the same colour, as the scene sets them, the stroke is simply flat.

Drawing needs a material that honours vertex colours and blends. I let a scene supply one through LineMaterial, and otherwise build one from the Sprites/Default shader, which does both and does not cull. The built material is kept for later frames and destroyed in OnDestroy, while a supplied one is never destroyed because the surface does not own it. If the shader cannot be found, nothing is drawn and play goes on. Shader.Find only works in a player if the shader is included in the build, so that has to be checked on a device; assigning LineMaterial is the way out. The corners run clockwise, so a supplied material that culls back faces should also work.

Drawing changes what an unbounded list costs. Today a long list is only some memory, but from now on every stroke is a quad on every frame, and a followed hint probably adds a stroke on each frame it moves. MaxLines, 2000 by default, makes AddScratch drop the oldest strokes beyond that number. Strokes lie in the order they were added, so the oldest are also the lowest and the most likely to be covered. A value of 0 means no limit, and I use RemoveRange so that lowering the value during play takes effect at the next stroke.

IsEnable needs a decision. Its comment speaks of touches and reports only, and the scene switches it off and on. Hiding strokes with it would add a second meaning and could make a finished picture disappear the moment input is blocked. The strokes therefore stay while it is off, and Clear remains the way to remove them. Clear needs no new code, because the next frame draws from an empty list and returns early, but the comments on both should now say this.

The existing signatures remain as they are, and so do the colours copied into each stroke, so callers compile and behave as before apart from the strokes becoming visible and the oldest being dropped. The new public fields have initial values, so a surface already placed in a scene starts with sensible settings without being touched.

A test can pin the list side without a screen: with MaxLines at 3, adding four strokes should leave the last three in order, and with 0 all four should stay. The drawing is better checked in a running scene, by looking at a horizontal, a vertical and a zero length stroke on a wide screen for equal thickness, at two different colours for the shading, and at Clear for an empty surface. It is also worth confirming there that a second camera does not paint the strokes again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The scratch surface over the screen. A drag on it reports its force (the move in fractions of
 /// the screen) and, over HitTarget, a hit. The strokes it is given are kept as lines in screen
-/// fractions (0 to 1), coloured from TopColor to BottomColor.
+/// fractions (0 to 1) and drawn over the UI, shaded from TopColor at their highest point to
+/// BottomColor at their lowest.
 /// </summary>
 public class Scratch : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public Color BottomColor = Color.white;
     public GameObject HitTarget = null;
 
+    // The thickness of a stroke, as a fraction of the screen height.
+    public float LineWidth = 0.03f;
+    // The oldest strokes beyond this many are dropped; 0 keeps them all.
+    public int MaxLines = 2000;
+    // Has to show vertex colours. Left empty, a plain blended one is made.
+    public Material LineMaterial = null;
+
     // One stroke: its ends and the colours it was drawn with.
     protected class Line
     {
@@ -29,13 +37,15 @@
     }
 
     protected List<Line> mLines = new List<Line>();
+    protected Material mOwnMaterial = null;
     protected bool mIsEnable = true;
     protected UIWidget mFollow = null;
     protected Vector2 mFollowOffset = Vector2.zero;
     protected Vector2 mFollowLast = Vector2.zero;
 
     /// <summary>
-    /// Off, the surface lets touches through to what lies under it and reports nothing.
+    /// Off, the surface lets touches through to what lies under it and reports nothing. The
+    /// strokes it holds stay on screen.
     /// </summary>
     public bool IsEnable
     {
@@ -58,8 +68,15 @@
         line.Top = TopColor;
         line.Bottom = BottomColor;
         mLines.Add(line);
-    }
-
+        if (MaxLines > 0 && mLines.Count > MaxLines)
+        {
+            mLines.RemoveRange(0, mLines.Count - MaxLines);
+        }
+    }
+
+    /// <summary>
+    /// Takes every stroke off the screen.
+    /// </summary>
     public void Clear()
     {
         mLines.Clear();
@@ -83,6 +100,81 @@
     {
         Vector3 screenPoint = UICamera.mainCamera.WorldToScreenPoint(mFollow.transform.position);
         return new Vector2(screenPoint.x / Screen.width, screenPoint.y / Screen.height) + mFollowOffset;
+    }
+
+    protected Material StrokeMaterial()
+    {
+        if (LineMaterial != null)
+        {
+            return LineMaterial;
+        }
+        if (mOwnMaterial == null)
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+            {
+                mOwnMaterial = new Material(shader);
+            }
+        }
+        return mOwnMaterial;
+    }
+
+    // Called after each camera; only the UI camera gets the strokes, on top of what it shows.
+    void OnRenderObject()
+    {
+        if (mLines.Count == 0 || Camera.current != UICamera.mainCamera)
+        {
+            return;
+        }
+        Material material = StrokeMaterial();
+        if (material == null)
+        {
+            return;
+        }
+        float aspect = (float)Screen.width / Screen.height;
+        GL.PushMatrix();
+        material.SetPass(0);
+        GL.LoadOrtho();
+        GL.Begin(GL.QUADS);
+        for (int i = 0; i < mLines.Count; i++)
+        {
+            DrawLine(mLines[i], aspect);
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    protected void DrawLine(Line line, float aspect)
+    {
+        // Worked out in screen heights, so a stroke is equally thick whichever way it runs.
+        Vector2 along = new Vector2((line.To.x - line.From.x) * aspect, line.To.y - line.From.y);
+        along.Normalize();
+        if (along == Vector2.zero)
+        {
+            along = Vector2.right;
+        }
+        along *= LineWidth * 0.5f;
+        Vector2 side = new Vector2(-along.y, along.x);
+
+        // The ends reach half a width further, which closes the notch where two strokes meet.
+        Vector2 ahead = new Vector2((side.x + along.x) / aspect, side.y + along.y);
+        Vector2 behind = new Vector2((side.x - along.x) / aspect, side.y - along.y);
+        Vector2 a = line.From - ahead;
+        Vector2 b = line.From + behind;
+        Vector2 c = line.To + ahead;
+        Vector2 d = line.To - behind;
+        float bottom = Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y));
+        float top = Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y));
+        DrawCorner(line, a, bottom, top);
+        DrawCorner(line, b, bottom, top);
+        DrawCorner(line, c, bottom, top);
+        DrawCorner(line, d, bottom, top);
+    }
+
+    protected void DrawCorner(Line line, Vector2 corner, float bottom, float top)
+    {
+        GL.Color(Color.Lerp(line.Bottom, line.Top, Mathf.InverseLerp(bottom, top, corner.y)));
+        GL.Vertex3(corner.x, corner.y, 0f);
     }
 
     void Update()
@@ -98,6 +190,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // LineMaterial belongs to the scene; only the one made here is destroyed.
+        if (mOwnMaterial != null)
+        {
+            Destroy(mOwnMaterial);
+        }
+    }
+
     void OnDragStart()
     {
         if (mIsEnable && OnScratchDragBegin != null)
